Only one message box can be open at a time, and a request that arrives meanwhile is thrown away: the user never sees the text and its Act callback never runs. The same happens to a follow-up box requested from inside an Act callback. These messages should appear one after another, in the order they were requested, each with its own result passed to its own callback. A call made while a box is open should still return immediately. The call that opened the first box may return only once the waiting ones are closed. Errors from a waiting box should be logged.

Both ShowMsgBox and ShowCorssMsgBox do their work only when the msgBox field is null. When it is not null they fall through and return, with no window, no callback and no log entry. The comment on the field states this openly: a second request is dropped without showing anything or calling its Act. For a component whose job is to put messages in front of the user, losing one silently is the worst outcome, because the caller cannot tell it from a dialog that was shown.

The overlap is easy to reach. ShowWnd blocks until the dialog closes, but a modal WPF window keeps pumping messages while it blocks, so timers, dispatched calls and event handlers on the same thread still run. Any of them can call ShowMsgBox again while the first call is on the stack. A call from another thread can land in the same interval.

There is a second and less obvious case. Act is invoked inside the try, and msgBox is reset only in the finally that follows. While the callback runs, the window is already closed but the field still holds it. A callback that reacts to the answer by asking a further question therefore has its request dropped as well, although nothing is on screen.

Take two requests as an example. A has the text "Saving failed", and while it is open a timer requests B with the text "Connection lost". Under the present lines, B finds msgBox non-null and returns; the user closes A, A's Act receives the result, and B is gone. Under the new lines, B goes into a queue and its call returns; the user closes A, A's Act runs, then B opens and B's Act receives B's own result.

The callback case works out the same way. Suppose the Act of A, on receiving false, requests C with the text "Discard changes?". Today C is lost because the field is cleared only after Act returns. With the queue, C is stored while Act runs and opens as soon as Act has returned. Clearing the field before calling Act would repair this case alone, but it would leave B lost and would let C jump ahead of anything already waiting.

I considered making the second call block until its turn comes, so that every caller sees the same blocking behaviour. On a single thread that cannot work well: the second call sits on top of the first one's message loop, so the first ShowWnd cannot return until the second call does, while the second waits for the first to finish. Returning at once avoids this, and it is also what such a call does today, so a caller in that position sees no difference in timing, only that its Act now runs later.

Opening the second window on top of the first is not an option either. The properties belong to one shared singleton that serves as the DataContext of every MessageBoxWnd, so resetting and filling them for B would rewrite the texts of A while the user is reading it. For the same reason a waiting request must not touch the properties on arrival. ResetMsgBox and UpdateUI have to run only when that request's dialog is due, and I put them together in one method that shows a single request.

The waiting requests are shown by the call that opened the first dialog, in a loop after its own dialog is finished. That keeps every window on the thread that is already showing dialogs, and the loop keeps the stack flat however many requests follow each other. The price is that this first call returns later than it does now if others have queued up. Its own Act still runs before any of them opens, so its result is not delayed. A request from another thread is shown, and its Act called, on the showing thread, which I want stated in the comment.

Since calls may come from several threads, the test for a running dialog and the act of queuing must be one step. The same goes for the end: finding the queue empty and giving up the showing role must happen under the same lock, or a request could be queued just after the loop has looked for the last time and would then wait until some later dialog. A plain flag beside the queue expresses this better than the window reference, which becomes a local variable.

Exceptions need care. ShowMsgBox lets an exception from ShowWnd or Act reach its caller, and ShowCorssMsgBox logs it; both must stay so for the request that the call itself carries. If that request fails, the waiting ones still deserve to be shown, so the loop runs in a finally and the exception continues afterwards. A waiting request has no caller left to receive its exception, because that call has long returned. Throwing it into the first caller would blame the wrong code, so it is logged with the same LogUtils.Error call that ShowCorssMsgBox uses, and the loop goes on.

Apart from the handling of exceptions, the two entry points differ only in how the window is shown. One uses ShowWnd, the other ShowWndByHandle with a native handle, and a queued request has to remember which. I store the handle as a nullable IntPtr, because ShowCorssMsgBox may be given IntPtr.Zero and must still go through ShowWndByHandle then. Using zero as the marker for no handle would quietly switch such a call to the other path. With both kinds in one queue, they also keep their order relative to each other.

The check for a null option or an empty text stays in the entry points, ahead of the queue, so such a request shows nothing and calls no Act whether or not a dialog is open. One subtlety remains: the queue holds the option object itself, so a caller that changes it while it waits changes what is shown. The option is also handed to ShowWnd, so copying only the displayed fields would give a half-protected request. I prefer to document that the option must be left alone until its Act has run.

The queue has no limit and merges nothing. A caller that reports the same fault on a timer gets one box per report, where the old rule hid those that arrived while a box was open. I accept that here, because merging would need a decision about which differences between options matter and which callback gets the answer. Whether any caller does this still has to be checked. If the application shuts down with requests waiting, creating a further window probably fails; each failure is then logged and the loop still comes to an end.

A test should run on an STA thread and request B from a dispatched call while A is open, then check that B's call returns before A closes, that the callbacks arrive in the order A, B, and that each gets its own result. Further cases are a follow-up requested from within Act, an Act of A that throws while B waits, where B must still appear and the exception must still reach the caller of ShowMsgBox, and a waiting Act that throws, after which the next request must still be shown. A last check is that a fresh call after the queue has emptied opens its dialog directly.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of the classic message box as a shared singleton and drives both the modal
- * dialog and the toasts. ShowMsgBox and ShowCorssMsgBox reset the properties and copy the option
- * into them. They then create a MessageBoxWnd that uses the singleton as its DataContext, block
- * until it closes, and pass the result to the option's Act callback. The msgBox field lets only
- * one dialog exist at a time. ShowToast keeps one ToastWindow and replaces it once it has closed.
+ * dialog and the toasts. ShowMsgBox and ShowCorssMsgBox turn the option into a request. Showing a
+ * request resets the properties, copies the option into them, creates a MessageBoxWnd that uses
+ * the singleton as its DataContext, blocks until it closes, and passes the result to the option's
+ * Act callback. Only one dialog exists at a time, since all of them share these properties. A
+ * request that arrives meanwhile waits in a queue, and the call that opened the first dialog shows
+ * the waiting ones in order. ShowToast keeps one ToastWindow and replaces it once it has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BelvaTra.UI;
 using BelvaTra.MsgBox;
@@ -37,10 +40,40 @@
         private double _dTextLineHeight = double.NaN;
 
         /// <summary>
-        /// Non-null while a dialog is open; a second request arriving then is dropped without
-        /// showing anything or calling its Act.
-        /// </summary>
-        private MessageBoxWnd msgBox;
+        /// One call to ShowMsgBox or ShowCorssMsgBox, kept until its dialog can be shown.
+        /// </summary>
+        private class MsgBoxRequest
+        {
+            public MsgBoxRequest(MsgBoxOption option, IntPtr? hwndOwner)
+            {
+                Option = option;
+                HwndOwner = hwndOwner;
+            }
+
+            public MsgBoxOption Option { get; }
+
+            /// <summary>
+            /// Null for a request from ShowMsgBox. A zero handle is still a handle that was passed
+            /// to ShowCorssMsgBox, so it is not used as the marker.
+            /// </summary>
+            public IntPtr? HwndOwner { get; }
+        }
+
+        /// <summary>
+        /// Guards _bMsgBoxShowing and _waitingRequests, which must always change together.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// True from the moment a call starts to show its dialog until that call has found the
+        /// queue empty. It stays true while an Act callback runs.
+        /// </summary>
+        private bool _bMsgBoxShowing = false;
+
+        /// <summary>
+        /// Requests that arrived while _bMsgBoxShowing was true, oldest first.
+        /// </summary>
+        private readonly Queue<MsgBoxRequest> _waitingRequests = new Queue<MsgBoxRequest>();
 
         public IconType tipsType
         {
@@ -153,6 +186,12 @@
             bIconVisible = true;
             dTextLineHeight = Double.NaN;
         }
+        /// <summary>
+        /// Shows the dialog and blocks until it and all requests that queued up meanwhile are
+        /// closed. If a dialog is already showing, the request is queued and the call returns at
+        /// once; Act then runs later, on the thread that shows the dialogs. The option must not be
+        /// changed before its Act has run.
+        /// </summary>
         public void ShowMsgBox(MsgBoxOption option)
         {
             // An empty message shows nothing and does not call Act.
@@ -161,61 +200,101 @@
                 return;
             }
 
-            if (null == msgBox)
-            {
-                ResetMsgBox();
-                msgBox = new MessageBoxWnd();
-                UpdateUI(option);
-                // Blocks until the dialog closes; the callback then runs and the slot is freed for
-                // the next dialog, even if ShowWnd or Act throws.
+            ShowOrQueue(new MsgBoxRequest(option, null));
+        }
+        /// <summary>
+        /// Follows the same flow as ShowMsgBox and shares its queue, but the owner is a native
+        /// window handle and exceptions are logged instead of propagating.
+        /// </summary>
+        public void ShowCorssMsgBox(MsgBoxOption option,IntPtr hwndOwner)
+        {
+            try
+            {
+                if (null == option || option.MsgText.Length == 0)
+                {
+                    return;
+                }
+
+                ShowOrQueue(new MsgBoxRequest(option, hwndOwner));
+            }
+            catch(Exception er)
+            {
+                LogUtils.Error("MsgBox", er.Message);
+            }
+        }
+        /// <summary>
+        /// Shows the request now if no dialog is showing, otherwise leaves it to the call that is
+        /// showing one. An exception from the request shown here reaches the caller, but only after
+        /// the waiting requests have had their turn.
+        /// </summary>
+        private void ShowOrQueue(MsgBoxRequest request)
+        {
+            lock (_requestLock)
+            {
+                if (_bMsgBoxShowing)
+                {
+                    _waitingRequests.Enqueue(request);
+                    return;
+                }
+
+                _bMsgBoxShowing = true;
+            }
+
+            try
+            {
+                ShowRequest(request);
+            }
+            finally
+            {
+                ShowWaitingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued requests one after another, including those that arrive while it runs.
+        /// </summary>
+        private void ShowWaitingRequests()
+        {
+            MsgBoxRequest request;
+            while (TakeNextRequest(out request))
+            {
+                // The call that made this request has already returned, so its exception is logged
+                // and must not keep the next request from being shown.
                 try
                 {
-                    bool bOk = msgBox.ShowWnd(option);
-                    option.Act?.Invoke(bOk);
-                }
-                finally
-                {
-                    msgBox = null;
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same flow as ShowMsgBox, but the owner is a native window handle and
-        /// exceptions are logged instead of propagating.
-        /// </summary>
-        public void ShowCorssMsgBox(MsgBoxOption option,IntPtr hwndOwner)
-        {
-            try
-            {
-                if (null == option || option.MsgText.Length == 0)
-                {
-                    return;
-                }
-
-                if (null == msgBox)
-                {
-                    ResetMsgBox();
-                    msgBox = new MessageBoxWnd();
-                    UpdateUI(option);
-                    try
-                    {
-                        bool bOk= msgBox.ShowWndByHandle(option,hwndOwner);
-                        option.Act?.Invoke(bOk);
-                    }
-                    finally
-                    {
-                        msgBox = null;
-                    }
-                }
-            }
-            catch(Exception er)
-            {
-                LogUtils.Error("MsgBox", er.Message);
-            }
-        }
+                    ShowRequest(request);
+                }
+                catch (Exception er)
+                {
+                    LogUtils.Error("MsgBox", er.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting request. When there is none, showing ends under the same lock,
+        /// so that no request can be queued after the last look at the queue.
+        /// </summary>
+        private bool TakeNextRequest(out MsgBoxRequest request)
+        {
+            lock (_requestLock)
+            {
+                if (_waitingRequests.Count > 0)
+                {
+                    request = _waitingRequests.Dequeue();
+                    return true;
+                }
+
+                _bMsgBoxShowing = false;
+                request = null;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Copies every displayed field from the option, and the window reads them through its
-        /// DataContext.
+        /// DataContext. It runs only when the dialog is due, because a waiting request must not
+        /// overwrite the texts of the dialog on screen.
         /// </summary>
         private void UpdateUI(MsgBoxOption option)
         {
@@ -232,6 +311,21 @@
         }
 
         /// <summary>
+        /// Fills the shared properties, blocks until the dialog closes and then runs the callback.
+        /// </summary>
+        private void ShowRequest(MsgBoxRequest request)
+        {
+            MsgBoxOption option = request.Option;
+            ResetMsgBox();
+            MessageBoxWnd msgBox = new MessageBoxWnd();
+            UpdateUI(option);
+            bool bOk = request.HwndOwner.HasValue
+                ? msgBox.ShowWndByHandle(option, request.HwndOwner.Value)
+                : msgBox.ShowWnd(option);
+            option.Act?.Invoke(bOk);
+        }
+
+        /// <summary>
         /// Kept across calls so that a toast shown while another is visible updates that window
         /// instead of stacking a second one.
         /// </summary>
